Selecting a toolbox pane by identifier does nothing, and says nothing, when that pane cannot be selected yet, for instance because the code that adds it runs later. A caller restoring the last used pane has to get the order right or repeat the call. Callers should be able to ask for a selection that waits: it is tried again whenever a pane is added or on demand, can be inspected, gives way to any newer selection call, and is dropped when its pane closes with its document or the collection is disposed. Existing selection calls keep behaving as they do.

SelectPane takes an identifier and acts only if everything is in place at that moment. Its opening comment says that nothing happens without toolbox-pane support or when no pane is allowable, and the call to support.SelectPane sits behind if (found) with no alternative branch. The method returns void, so a caller whose pane is missing gets neither the selection nor a sign that it was missed.

That matters because Add is an open door: it takes a control, an identifier and an order, and whoever owns the control decides when to call it. Code that wants to bring back a particular pane is probably not the same code that adds it. Today the two have to run in the right order. If the request comes first it is simply lost, since Add constructs the pane, hands it to base.Add and returns it, with no memory of what was asked for earlier.

Take the identifier "layers" with no such pane in the collection. Under the present lines, SelectPane("layers") leaves found false and ends there, and a later Add with "layers" puts the pane in place without selecting it. With the waiting form, SelectPane("layers", true) makes PendingSelection read "layers". The later Add goes through base.Add, tries the request again, finds the pane if it is allowable and support exists, calls support.SelectPane with the position from the lookup, and leaves PendingSelection null.

I make waiting opt-in through a second overload and do not change what the one-argument method does on a miss. Somebody may rely on a miss being harmless, and a pane that jumps to the front minutes after an ignored call would be a surprise. The existing method passes false and goes through the same lookup, so with no waiting request around it behaves as before. I also leave its return type alone: IToolboxPanes may well declare it, and reporting success would still leave each caller to build its own retry.

The lookup itself stays in one place. I keep the current body under a private name and have both the direct call and the retry use it, so a delayed selection follows exactly the same rules as an immediate one. Storing the pane's position instead of its identifier is not an option, because panes are ordered and adding another one can shift positions. Only the identifier is stable enough to remember, and the position is worked out afresh on each attempt.

Add is the natural moment to retry, and it has to come after base.Add so the new pane is part of the collection when the lookup runs. This is the same sequence as a caller writing Add followed by SelectPane, so I am not asking the support object for anything new. One visible consequence is that a PaneSelected handler may run before Add has returned its pane to the caller. That only concerns programs that ask for a waiting selection.

An added pane is not the only thing that can make a request possible. A pane may already exist but not be allowable, probably because it is filtered to another document, or the support object may not be available while the application is starting. This collection gets no signal for either in the code at hand, so I would rather not guess at one. A public SelectPendingPane lets the code that does know try again, and it does nothing when no request is waiting. A failed attempt leaves the request where it is.

There is room for only one waiting request, and the newest SelectPane call decides. If "layers" is waiting and somebody calls SelectPane("tools"), the waiting request goes away even if "tools" is not found, because the caller has stated a newer wish. Keeping a queue would make several panes grab the toolbox one after the other as they are added, which helps nobody. A null identifier with waiting switched on stores null, which is the same as having nothing waiting.

I considered letting OnPaneSelected cancel the waiting request too, since a user who clicks a pane has also made a choice. The trouble is that the event probably cannot tell a click from the control picking a pane by itself when its first one appears, and that would cancel a restore request at exactly the wrong time. I therefore leave that method alone. A caller that wants such a rule can make an ordinary SelectPane call, which clears the request.

Closing needs some care. Remove collects the panes whose filtered documents have run out and closes each of them. If one of those is the pane a request is waiting for, keeping the request would mean that reopening the document much later suddenly brings that pane forward. So the request is dropped just before the pane closes. I call Equals on the waiting identifier and not on the pane's, so a pane without an identifier cannot make Remove fail. Dispose clears the request as well, next to where it drops the list.

The order inside the successful branch matters. The request is cleared before support.SelectPane is called, because that call may lead to a PaneSelected handler which itself asks for a waiting selection. Clearing afterwards would wipe out that newer request. The cost is that the request is gone if the support object throws, which I accept, since retrying a selection that fails that way on every Add would be worse. ToolboxPanel creates this collection with the application and itself and later disposes it, and neither of those calls has to change.

Tests should use a fake support object that records calls. They should pin that a plain SelectPane on a missing pane leaves PendingSelection null and that a later Add selects nothing; that the waiting form selects once when the matching pane arrives and not again on the next Add; and that adding an unrelated pane leaves the request waiting. Further cases are a newer call replacing the request, SelectPendingPane succeeding once support becomes available, Remove dropping the request along with its pane, and a handler that sets a new waiting request during the selection and finds it still there afterwards.

@@ -38,6 +38,8 @@
 		private IApplication mApplication;
 		private ToolboxPanel mToolboxPanel;
 		private Set<object> mUnderlyingControls;
+		// Identifier of the pane that a selection request is waiting for, or null when none is.
+		private string mPendingSelection;
 
 		#endregion
 
@@ -65,6 +67,15 @@
 		public IApplication Application
 		{
 			get { return mApplication; }
+		}
+
+		/// <summary>
+		/// The unique identifier of the pane that a selection request is still waiting for, or null
+		/// when no request is waiting.
+		/// </summary>
+		public string PendingSelection
+		{
+			get { return mPendingSelection; }
 		}
 
 		#endregion
@@ -83,6 +94,9 @@
             // The pane is never null, so the base Add always succeeds and re-sorts by order.
             ToolboxPane pane = new ToolboxPane(this.Application, control, identifier, mToolboxPanel, order);
 			base.Add(pane);
+			// A selection request may have been waiting for this pane. The pane has to be in the
+			// collection before the request is tried again.
+			SelectPendingPane();
 			return pane;
 		}
 
@@ -111,6 +125,12 @@
 			}
 			foreach (ToolboxPane pane in toRemove)
 			{
+				// A request waiting for a pane that closes with its document is dropped, so the pane
+				// is not selected unexpectedly if it is added again later.
+				if (mPendingSelection != null && mPendingSelection.Equals(pane.UniqueIdentifier))
+				{
+					mPendingSelection = null;
+				}
 				pane.Close();
 			}
 		}
@@ -152,6 +172,45 @@
         /// </summary>
         /// <param name="identifier">The unqiue identifier of the pane.</param>
 		public void SelectPane(string identifier)
+		{
+			SelectPane(identifier, false);
+		}
+
+		/// <summary>
+		/// Selects a particular pane by the unique identifier, optionally waiting for the pane when it
+		/// cannot be selected yet.
+		/// </summary>
+		/// <remarks>
+		/// A waiting request is tried again each time a pane is added and whenever SelectPendingPane
+		/// is called. Only one request can wait, and any newer call to SelectPane replaces it.
+		/// </remarks>
+		/// <param name="identifier">The unique identifier of the pane.</param>
+		/// <param name="waitForPane">True to keep the request until the pane can be selected, false to
+		/// ignore the request when the pane cannot be selected now.</param>
+		public void SelectPane(string identifier, bool waitForPane)
+		{
+			// The newest call decides, so an earlier request that is still waiting is dropped.
+			mPendingSelection = waitForPane ? identifier : null;
+			TrySelectPane(identifier);
+		}
+
+		/// <summary>
+		/// Tries the waiting selection request again, for example after a document was activated.
+		/// Does nothing when no request is waiting.
+		/// </summary>
+		public void SelectPendingPane()
+		{
+			if (mPendingSelection != null)
+			{
+				TrySelectPane(mPendingSelection);
+			}
+		}
+
+		/// <summary>
+		/// Selects the pane if that is possible now, which also completes a waiting request.
+		/// </summary>
+		/// <param name="identifier">The unique identifier of the pane.</param>
+		private void TrySelectPane(string identifier)
 		{
 			// Nothing happens without toolbox-pane support or when no pane is allowable.
 			ISupportForToolboxPanes support = this.Support as ISupportForToolboxPanes;
@@ -172,6 +231,8 @@
 				}
 				if (found)
 				{
+					// Cleared before the call, so a new request made by a PaneSelected handler is kept.
+					mPendingSelection = null;
 					support.SelectPane(this, paneOrder);
 				}
 			}
@@ -190,6 +251,7 @@
 			}
 			mControls.Clear();
 			mControls = null;
+			mPendingSelection = null;
 		}
 		#endregion
 
